The lost ark main window only knows the remaining time as it was when the last message arrived. LastTime returns that same number however long the window has been open, so anything reading it later gets an outdated value, and nothing announces that the time has run out. The window logic should offer the time that is really left now, in whole seconds and never below zero. It should also notify listeners once when a received time runs out, whenever the window asks it to check. ActState, LastTime and the existing update event must keep behaving as they do today.

The logic stores two integers, m_nActState and m_nLastTime, and hands them out unchanged. LastTime is a plain getter over m_nLastTime, and that field only changes when Open(actState, lastTime), SetData or Close assigns it. The number is therefore correct at the moment it is stored and drifts further from the truth with every second after that. No field records when the value was stored, so a reader cannot correct for the drift either.

I know that the window's designer class copies LastTime into its own m_nRemainTime, and it probably counts down from there. That works if the copy is taken right after the value is stored. If the copy is taken later, for example after the window's resources have finished loading, it starts too high by the length of the delay. The class that receives the value is the right place to remember when it arrived, because every reader then gets the same answer.

The simplest idea would be to make LastTime itself count down. I decide against that, because LastTime is an existing public property whose meaning today is the value as received, and changing it would silently alter what the designer gets. A separate property, RemainTime, gives the live figure and leaves LastTime alone. The designer can move to it later in its own change, and until then it shows exactly what it shows now.

For the clock I use Time.realtimeSinceStartup, which comes from UnityEngine, a namespace the file already imports. Time.time follows timeScale, so a pause or slow-motion effect would stretch an event countdown that is really running elsewhere. DateTime.Now would jump whenever the player changes the device clock. One point still has to be checked on devices: whether realtimeSinceStartup keeps advancing while the app is suspended. If it does not on some platform, the figure is too high after resuming until the next SetData corrects it.

RemainTime subtracts the whole seconds that have passed, rounded down, from m_nLastTime and clamps the result at zero. Take Open(2, 90) as an example. After 30.5 seconds, LastTime returns 90, today and afterwards, while RemainTime returns 60. At 89.9 seconds RemainTime returns 1, and from 90 seconds on it returns 0. This assumes that lastTime is in seconds, which is probably so but should be confirmed against the message definition, so I state the assumption in the header comment.

The second half is the notice that time has run out. This class has no per-frame method of its own that I can rely on, and starting a timer from here would bring in machinery just for one check. I therefore add CheckTimeOver, which the open window can call from its own update, and an event, EventRaidersLostArkTimeOver, which CheckTimeOver raises. The event reuses the existing parameterless delegate type, since listeners can read RemainTime and ActState themselves. Nothing calls CheckTimeOver yet, so the notice only takes effect once the window does.

The event must fire once per received time and not on every frame after zero. The flag m_bCounting handles that: it is set when a positive time is stored and cleared when the end is announced. I clear it before raising the event, because a listener might call SetData with a new time from inside the handler. If I cleared it afterwards, the new countdown would be switched off again. A stored time of 0 never sets the flag, so after SetData(1, 0) RemainTime is 0 and CheckTimeOver does nothing, which is right because no countdown was running.

The timestamp and the flag have to change together with the two existing values, and those are assigned in three places: Close, Open(actState, lastTime) and SetData. Repeating four assignments in each place invites a mistake where one of them keeps an old timestamp, so I put them into one private method, StoreData. Close calls it with zeros, which still zeroes both values and also ends any countdown, so closing the window early never leads to a late notice. In Open, the call stays after the conditional Close, for the reason the comment there already gives.

The existing behaviour of SetData stays intact. It stores the values first and then raises EventRaidersLostArkMainData if anyone is attached, so a handler that reads ActState and LastTime sees the new numbers, and RemainTime is already fresh as well. Sending the same values again restarts the countdown from the new message, which is what I want, because the latest message is the most accurate source.

A test should pin down that LastTime still returns 90 some time after Open(2, 90), while RemainTime falls and stops at 0. It should also check that CheckTimeOver raises its event exactly once after expiry, not at all before expiry, and not at all after Close or after a stored time of 0. A last case should store a new positive time from inside the handler and expect a second notice when that time runs out too. Short values such as 1 or 2 seconds keep such tests quick, since the clock is read directly and cannot be replaced.

@@ -3,6 +3,10 @@
  * through ActState and LastTime. Open(actState, lastTime) opens with fresh values. SetData updates
  * them on an open window and raises EventRaidersLostArkMainData so listeners can redraw. Close
  * zeroes both and calls SetDataInit(false) on the lost ark logic.
+ *
+ * LastTime stays as it was received. RemainTime counts it down in real time, taking the value to
+ * be in seconds, and stops at zero. The open window calls CheckTimeOver regularly; that raises
+ * EventRaidersLostArkTimeOver once for each positive time that runs out.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -15,7 +19,12 @@
         CMoudlePlay m_iMoudlePlay;
         int m_nActState = 0;
         int m_nLastTime = 0;
+        // Time.realtimeSinceStartup at the moment m_nLastTime was stored.
+        float m_fLastTimeStamp = 0f;
+        // True from storing a positive time until its end is announced or the window closes.
+        bool m_bCounting = false;
         public DelegateRaidersLostArkMainData EventRaidersLostArkMainData;
+        public DelegateRaidersLostArkMainData EventRaidersLostArkTimeOver;
 
         public CMoudlePlay MoudlePlay
         {
@@ -38,6 +47,17 @@
             get { return m_nLastTime; }
         }
 
+        // Seconds left right now, never below zero.
+        public int RemainTime
+        {
+            get
+            {
+                // Real time, so that a changed Time.timeScale does not stretch the countdown.
+                int nPassed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_fLastTimeStamp);
+                return Mathf.Max(0, m_nLastTime - nPassed);
+            }
+        }
+
         public override void Open()
         {
             if (IsShowing) { Close(); }
@@ -49,8 +69,7 @@
         public override void Close()
         {
             m_iMoudlePlay.LogicRaidersLostArk.SetDataInit(false);
-            m_nActState = 0;
-            m_nLastTime = 0;
+            StoreData(0, 0);
             base.Close();
         }
 
@@ -59,8 +78,7 @@
             // Close runs first because it zeroes both fields; assigning before it would lose the
             // new values.
             if (IsShowing) { Close(); }
-            m_nActState = actState;
-            m_nLastTime = lastTime;
+            StoreData(actState, lastTime);
             Open();
         }
 
@@ -74,10 +92,31 @@
             MoudlePlay.LogicRaidersLostArk.CUiRanidersLostArkAwardLogic.Open();
         }
 
-        public void SetData(int actState, int lastTime)
+        // Meant to be called regularly by the open window, for example from its update.
+        public void CheckTimeOver()
+        {
+            if (!m_bCounting || RemainTime > 0) { return; }
+
+            // Cleared before the event, so that a listener may start a new countdown with SetData.
+            m_bCounting = false;
+            if (EventRaidersLostArkTimeOver != null)
+            {
+                EventRaidersLostArkTimeOver();
+            }
+        }
+
+        // The only place that assigns the values, so the time stamp always belongs to m_nLastTime.
+        void StoreData(int actState, int lastTime)
         {
             m_nActState = actState;
             m_nLastTime = lastTime;
+            m_fLastTimeStamp = Time.realtimeSinceStartup;
+            m_bCounting = lastTime > 0;
+        }
+
+        public void SetData(int actState, int lastTime)
+        {
+            StoreData(actState, lastTime);
             // Listeners are optional; with none attached, only the stored values change.
             if (EventRaidersLostArkMainData != null)
             {
